The conversion of stored result words into Chinese display terms repeats itself. An abbreviation and its full word, such as "pos" and "positive", each carry their own copy of the same Chinese text, and "modera" and "moderate" sit apart with "large" between them. Anyone correcting a term has to find both copies, and missing one would make the same result read differently depending on how it was stored. Each term should be written once, with its spellings side by side and the method easier to follow. Every input must convert exactly as it does today.

The conversion lowercases p_strOriginal into strTemp and switches on it. Eleven words have a case of their own, and each case assigns a literal to strRet and breaks. There are only seven distinct terms behind those eleven words, because 阳性, 阴性, 正常 and 中量 are each written twice. The result then travels through strRet past the end of the try statement to a single return at the bottom. So every case spends two statements on what is really a lookup from a word to a term.

The repetition matters because these literals are text a user reads. If someone decides that 中量 should be worded differently, they will probably change the case for "modera", see "large" directly below it, and move on. The case for "moderate" comes after "large" and would keep the old term. Nothing would fail to compile, and two rows with the same meaning would simply be labelled differently. The positive, negative and normal pairs are adjacent, so the risk there is smaller, but it has the same cause.

C# lets several case labels share one section, which fits this directly. I put "positive" with "pos", "neg" with "negative", "norm" with "normal", and bring "moderate" up beside "modera". Each section then returns its term at once. With that, strRet has no remaining purpose: the default section returns p_strOriginal, the catch block returns null after logging, and the declaration and the final return both go. The compiler accepts a method body with no statement after the try, since every section of the switch returns and so does the catch.

A static dictionary from word to term is the obvious alternative, and I decide against it. It would still list both spellings with the term repeated against each, unless I added another level of structure, so it would not remove the duplication I care about. It also invites replacing ToLower with a case-insensitive comparer, and that is not quite equivalent: ToLower follows the current culture, so under Turkish settings the capital I in "POSITIVE" does not become a plain i. That may be worth looking at separately, but a tidy-up should not alter which inputs match. The lowercasing line stays as it is.

Two inputs show the equivalence. For "NEG", strTemp is "neg"; today the case assigns 阴性 to strRet, breaks, and the last line returns it, while afterwards the shared section for "neg" and "negative" returns 阴性 straight away. For "Moderate", strTemp is "moderate"; today it matches the case below "large" and yields 中量, and afterwards it matches the label next to "modera" and yields the same 中量. Moving a label is harmless, because the labels are distinct constants and their order plays no part in which one matches.

The unmatched path needs care, since it must hand back the caller's own text and not the lowercased copy. An input such as "Weak" becomes "weak" in strTemp, matches no label, and reaches default, which gives back p_strOriginal, so the result is "Weak" with its capital intact. Returning strTemp there would be an easy slip while rewriting the section, and it would only show up on values containing capitals.

I keep the try and catch even though comparing a string with constants is unlikely to throw. Dropping them would be a decision about error handling, not about repeated terms. In the catch, the null assignment becomes a return, which has to come after the LogError call so that the exception is still recorded. The comment above it, saying that the exception is logged and null is returned, remains accurate.

A test should pin the full table: all eleven words in lowercase with their expected terms, plus a few in capitals or mixed case. It should assert that both members of each pair give the same string, with "modera" and "moderate" included because one of them moves. One unknown mixed-case word should come back unchanged. Those checks should pass equally before and after, which is the point of the exercise.

@@ -27,57 +27,39 @@
                 return null;
             }
             string strTemp = p_strOriginal.ToLower();
-            string strRet;
             try
             {
                 switch (strTemp)
                 {
                     case "positive":
-                        strRet = "阳性";
-                        break;
                     case "pos":
-                        strRet = "阳性";
-                        break;
+                        return "阳性";
                     case "neg":
-                        strRet = "阴性";
-                        break;
                     case "negative":
-                        strRet = "阴性";
-                        break;
+                        return "阴性";
                     case "norm":
-                        strRet = "正常";
-                        break;
                     case "normal":
-                        strRet = "正常";
-                        break;
+                        return "正常";
                     case "trace":
-                        strRet = "微量";
-                        break;
+                        return "微量";
                     case "small":
-                        strRet = "少量";
-                        break;
+                        return "少量";
                     case "modera":
-                        strRet = "中量";
-                        break;
+                    case "moderate":
+                        return "中量";
                     case "large":
-                        strRet = "大量";
-                        break;
-                    case "moderate":
-                        strRet = "中量";
-                        break;
+                        return "大量";
                     default:
-                        strRet = p_strOriginal;
-                        break;
+                        return p_strOriginal;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is logged through clsLogText, and the method returns null instead
                 // of throwing.
-                strRet = null;
                 new jalmeDor.Pub.Utility.clsLogText().LogError(ex);
+                return null;
             }
-            return strRet;
         }
     }
 }
